When a player starts a battle from the preparation screen, the war-window background is only requested at that moment, so the start can wait on a texture as well as the server. None of the preload steps fetch it, although they already load the other art ahead of time. Please have every battle mode (async, campaign, rob and revenge) load that background along with the rest of the preparation assets. The preparation indicator should wait for it like any other asset. Loading it early must not change the loading screen's background, and starting a battle should work as it does now.

The preload commands exist to pull in art before it is needed. They fetch opponent data, the background texture, hero sprites, thumbnails and the map object, and the screen later reads these from cache. The war-window background is missing from that set. The header says the start commands load it, in the same step that sends the battle-start request. So the first request for that texture in the flow comes after the player has already committed to the battle.

That is the worst moment for it. Until then the player is reading the preparation screen and there is time to spare. After the tap, completion depends on both the texture and the server's answer, and a slow texture holds up a start the server may already have accepted. Nothing about the texture needs the server's answer, the opponent or the level, since its key is a constant string. It can be loaded as soon as preparation begins.

So I load it in all four preload commands, under the key "ui-background.unity3d|bg-window-war". The key has to match the one used at start exactly, or the early load fills a cache entry nobody reads. I expect a later load of a cached key to report back almost at once, since the preload commands rest on that idea for everything else. How LoadTextureHelper treats a cached key, and how long the entry is kept, still has to be checked.

The start side keeps its own load. Dropping it would make the start depend on the preload having run and on the texture still being in cache, and neither is guaranteed from here. With both in place, a cold cache costs what it costs today and a warm one should cost very little. The preload callback also does nothing except count. Assigning LoadingScreen.BackgroundImage there would change the loading screen before any battle has been requested, which is not wanted.

I considered letting the early load run uncounted, so the preparation screen opens no later than now. That breaks the file's rule that every load raises required when issued and count when its callback runs. It would also let a quick tap on start issue a second request for the same texture while the first is outstanding. Counting it keeps isDone honest. The price is that the indicator can stay up a little longer when this texture is the last asset to arrive, which seems a fair trade against a wait after the tap.

In the async, rob and revenge commands the load goes at the end of Process, after the thumbnails, rather than in the opponent-info callback. That callback is for assets that need the armies and the selected map. Putting the texture there would hold it back behind a server reply for no reason. I give it a small private method in each class, in line with LoadBackgroundImage, LoadHeroSprites and LoadMapObject. A shared helper would still need each command to raise its own required and count, so it would save little.

The campaign command issues everything in one pass and has no such methods, so there the load sits inline just before the map object. Each load in that pass is preceded by its own required++, and I keep that pairing. If a callback fires synchronously, required has already been raised, so count can never run ahead of it.

Take an async battle where the thumbnails finish first, then the rival info arrives, with nothing else back yet. Today Process leaves required at 2, the thumbnails bring count to 1, and the rival callback raises required to 6 before making count 2, leaving four nested loads outstanding. With the extra load, Process leaves required at 3 and the callback raises it to 7, with count again at 2. Five loads are then outstanding: the four nested ones and the war-window background. isDone turns true only when count reaches 7. For a campaign battle, required ends at 5 today and at 6 afterwards.

Those figures are written into the comments, so the isDone example and the campaign summary have to move with the code, and the header should say that the preload commands fetch this background too. The preparation screen constructs these commands with an enemy ID, a level and map object, or a revenge ID. No constructor changes, so those calls stay as they are.

A test should run each of the four preload commands with the loaders stubbed and check that the war-window key is requested exactly once. It should hold back only that texture's callback, confirm isDone stays false, then release it and confirm isDone becomes true. It should also check that LoadingScreen.BackgroundImage is untouched by a preload. For the three commands that wait on opponent info, it is worth checking that the texture is requested even while that reply is pending, since that is the point of keeping it out of the callback.

@@ -2,7 +2,9 @@
  * Loading-indicator commands for the battle preparation screen, each reporting completion through
  * isDone, which compares loads issued (required) with loads finished (count). The preload commands
  * fetch opponent data and then the background texture, hero sprites, thumbnails and map object
- * that the screen later reads from cache. The start commands load the war-window background and
+ * that the screen later reads from cache. They also load the war-window background, so that it can
+ * be in cache before the player starts the battle. The start commands still load that background
+ * themselves, because they are the ones that put it on the loading screen, and
  * send the mode-specific battle-start request, forwarding the server outcome to the screen's
  * handlers. Every load raises required when issued and count when its callback runs.
  */
@@ -27,9 +29,9 @@
 		private int enemyId;
 
 		/// <summary>
-		/// Example: Process sets required to 2; if the thumbnails finish first, count is 1. The
-		/// rival callback then raises required to 6 before its own count++ makes count 2, so isDone
-		/// stays false until all four nested loads also report.
+		/// Example: Process sets required to 3; if the thumbnails finish first, count is 1. The
+		/// rival callback then raises required to 7 before its own count++ makes count 2, so isDone
+		/// stays false until the war-window background and all four nested loads also report.
 		/// </summary>
 		public bool isDone
 		{
@@ -65,6 +67,18 @@
 			{
 				count++;
 			});
+			LoadWarWindowBackground();
+		}
+
+		private void LoadWarWindowBackground()
+		{
+			// Same key as the start commands use. It needs no rival info, so it is not nested in
+			// the callback above, and it is only loaded here, not shown.
+			required++;
+			LoadTextureHelper.Load("ui-background.unity3d|bg-window-war", delegate
+			{
+				count++;
+			});
 		}
 
 		private void LoadBackgroundImage()
@@ -111,8 +125,8 @@
 	}
 
 	/// <summary>
-	/// Preloads a campaign battle; no server round trip is needed, so all five loads are issued in
-	/// one pass and required ends at 5.
+	/// Preloads a campaign battle; no server round trip is needed, so all six loads are issued in
+	/// one pass and required ends at 6.
 	/// </summary>
 	private class CampaignBattlePreloadCommand : ILoadingIndicatorCommand
 	{
@@ -171,6 +185,12 @@
 				count++;
 			});
 			required++;
+			// Same key as the start commands use; it is only loaded here, not shown.
+			LoadTextureHelper.Load("ui-background.unity3d|bg-window-war", delegate
+			{
+				count++;
+			});
+			required++;
 			// mapNo is the map_object value that Show passes in from the map master.
 			LoadMapObjectHelper.Load(mapNo, delegate
 			{
@@ -216,6 +236,16 @@
 			});
 			required++;
 			LoadThumbnailHelper.Load(delegate
+			{
+				count++;
+			});
+			LoadWarWindowBackground();
+		}
+
+		private void LoadWarWindowBackground()
+		{
+			required++;
+			LoadTextureHelper.Load("ui-background.unity3d|bg-window-war", delegate
 			{
 				count++;
 			});
@@ -296,6 +326,16 @@
 			});
 			required++;
 			LoadThumbnailHelper.Load(delegate
+			{
+				count++;
+			});
+			LoadWarWindowBackground();
+		}
+
+		private void LoadWarWindowBackground()
+		{
+			required++;
+			LoadTextureHelper.Load("ui-background.unity3d|bg-window-war", delegate
 			{
 				count++;
 			});
